A chain record can only be asked about one exact chain length at a time, and it lumps drops matched in chains together with drops matched outside them. Quests and result screens therefore can't tell a play built on long chains from one built on loose matches. We want the record to give the number of chains, overall and from a chosen length up, the average and most common chain length (the longer on a tie), and chained and unchained drops with the chained share. A play without chains must give sensible answers. Existing figures and the stored data stay as they are.

The chain record holds two pieces of state, a list called chainsByLength and an integer called dropsMatched. The list is indexed by chain length, and RecordChain increments the entry at that length, then adds the same length to dropsMatched. NotifyUnchainedMatches adds its count to dropsMatched and leaves the list alone. So the raw material for a breakdown is already collected, but very little of it can be read back from outside.

The first gap is the histogram lookup. GetChainsWithLength takes one length and returns the count stored there, or 0 when the list is too short. Anyone who wants to know how many chains have five drops or more has to walk the lengths and add the answers up, and has to find a sensible place to stop. ChainQuest already sums GetChainsWithLength results into its progress, so questions about more than one length are real in this program.

The second gap is the drop count. Because both notification methods add to the same integer, DropsMatched returns one merged number. Take a play with a single chain of 5 and 7 unchained matches, and another with a single chain of 12. Under the present lines both report 12 from DropsMatched, and nothing else on the record states the difference directly. One play is mostly loose matching and the other is a single huge chain.

My first thought is to add a second counter that RecordChain or NotifyUnchainedMatches bumps alongside dropsMatched. I decide against it. The header comment says both classes are Serializable, so an extra field becomes part of whatever gets serialized, and older data would lack it. It would also be a second copy of something the histogram already knows, and two copies can drift apart if a later change touches only one of them.

The histogram really does contain the chained part. Each recorded chain of length n adds one to the entry at n and n to dropsMatched, so multiplying every index by its count and summing gives exactly the drops that came from chains. Whatever remains of dropsMatched came through NotifyUnchainedMatches. I can therefore derive both halves on demand, keep the stored fields as they are, and leave the bodies of the two recording methods alone.

The base of the design is a pair of threshold queries, GetChainsWithMinLength and GetDropsInChainsWithMinLength. One sums counts and the other sums counts times length, both from a given length upward. TotalChains and DropsMatchedInChains are those same queries with a threshold of 0. That way the overall figures and the filtered ones can't disagree, and there is only one loop for each kind of sum.

On top of those sit the figures a results screen would probably want. AverageChainLength divides chained drops by the number of chains, DropsMatchedOutsideChains subtracts the chained drops from dropsMatched, and ChainedDropShare divides the chained drops by dropsMatched. MostCommonChainLength needs its own pass over the list, since it looks for the highest count and not a sum. It is worth having beside the average, because one very long chain pulls an average up while the typical chain stays short.

A worked example helps. Suppose a play records chains of 3, 3 and 6 and then 4 unchained matches. Today DropsMatched gives 16, and GetChainsWithLength gives 2 for 3 and 1 for 6. With the new members TotalChains is 3, DropsMatchedInChains is 12, DropsMatchedOutsideChains is 4, ChainedDropShare is 0.75, AverageChainLength is 4 and MostCommonChainLength is 3. Asking for a minimum length of 4 gives one chain and 6 drops.

Going back to the two plays that look alike, the first now reports 5 chained and 7 unchained drops with a share of about 0.42, while the second reports 12 and 0 with a share of 1. DropsMatched still answers 12 for both, which is right, because its meaning hasn't changed. Only the extra questions separate the two plays.

The empty record needs care. With no chains the average would divide by zero, and with no matched drops the share would too. In floating point that quietly yields NaN instead of throwing, and NaN would then probably end up in a label or a comparison. Both properties return 0 in that case. MostCommonChainLength returns -1, because 0 is an index the list can hold, and -1 can't be confused with a recorded length.

Ties in the most common length have to be settled one way or the other. With one chain of 3 and one of 5, either answer is defensible, and I pick the longer because it flatters the player and is easy to state. Walking upward and accepting an equal count does that. The comparison must also skip empty entries: the list is padded with zeros, and the best count starts at 0, so a padded slot would otherwise win at the start. It could not win later, but an explicit check for a positive count is clearer than relying on that.

Thresholds outside the stored range should simply work. A minimum above the longest recorded length never enters the loop and gives 0. A negative minimum is treated as 0, since indexing the list below zero would throw and every recorded length qualifies anyway. A chain of length 0, if anyone records one, lands at index 0, so it counts towards TotalChains and adds no drops, which matches what GetChainsWithLength says about that length.

The comments deserve attention too, because the derivation leans on a rule that currently reads like a side remark. If someone later decides that a chain of n is worth something other than n drops, the split silently goes wrong. I want the comment in RecordChain to say that the chained count depends on it, and the one in NotifyUnchainedMatches to say that the remainder is how unchained matches are recovered. The two fields get a short explanation as well, and the header comment mentions what the record can now work out.

Tests should pin the mixed example above in full, the empty record with its 0 and -1 answers, a record holding only unchained matches, where the share is 0 and all drops fall outside chains, and the tie between two lengths. Thresholds are worth checking exactly on a recorded length, just above the longest one and below zero. It is also sensible to assert that DropsMatched equals the chained and unchained parts added together. Each query walks a list at most one entry longer than the longest chain, so recomputing on every read should cost very little.

@@ -1,8 +1,9 @@
 /*
  * Holds the statistics of one play. PlayRecord keeps the team, a per-member assist count, bubbles
  * popped and whether time was extended. Finish stores the duration and score at the end.
- * ChainRecord keeps a histogram of chain lengths plus a count of matched drops. Both classes are
- * Serializable.
+ * ChainRecord keeps a histogram of chain lengths plus a count of matched drops, and works out from
+ * those how many chains were made, how long they were and how the drops split between chained and
+ * unchained matches. Both classes are Serializable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,7 +120,10 @@
 [System.Serializable]
 public class ChainRecord
 {
+	// The entry at index n is the number of chains of length n.
 	private List<int> chainsByLength;
+	// Counts every matched drop, chained or not. The chained part is worked out from
+	// chainsByLength when asked for, so it is not stored a second time.
 	private int dropsMatched;
 
 	public ChainRecord ()
@@ -137,6 +141,50 @@
 		}
 	}
 
+	public int TotalChains {
+		get {
+			return this.GetChainsWithMinLength (0);
+		}
+	}
+
+	public float AverageChainLength {
+		get {
+			// Chains of 3, 3 and 6 give 4. With nothing recorded it gives 0.
+			var totalChains = this.TotalChains;
+			if (totalChains == 0) {
+				return 0f;
+			}
+			return (float)this.DropsMatchedInChains / totalChains;
+		}
+	}
+
+	public int MostCommonChainLength {
+		get {
+			// On a tie the longer length wins. With nothing recorded it gives -1, like
+			// LongestChain.
+			var mostCommonLength = -1;
+			var highestCount = 0;
+			for (int i = 0; i < this.chainsByLength.Count; i++) {
+				var count = this.chainsByLength [i];
+				if (count > 0 && count >= highestCount) {
+					mostCommonLength = i;
+					highestCount = count;
+				}
+			}
+			return mostCommonLength;
+		}
+	}
+
+	public int GetChainsWithMinLength (int minLength)
+	{
+		// A negative minimum counts every chain, the same as 0.
+		var total = 0;
+		for (int i = minLength > 0 ? minLength : 0; i < this.chainsByLength.Count; i++) {
+			total += this.chainsByLength [i];
+		}
+		return total;
+	}
+
 	public int GetChainsWithLength (int length)
 	{
 		return this.chainsByLength.Count > length ? this.chainsByLength [length] : 0;
@@ -146,6 +194,39 @@
 		get {
 			return this.dropsMatched;
 		}
+	}
+
+	public int DropsMatchedInChains {
+		get {
+			return this.GetDropsInChainsWithMinLength (0);
+		}
+	}
+
+	public int DropsMatchedOutsideChains {
+		get {
+			return this.dropsMatched - this.DropsMatchedInChains;
+		}
+	}
+
+	public float ChainedDropShare {
+		get {
+			// Runs from 0 (no drop matched in a chain) to 1 (all of them). With no matched drops
+			// it gives 0.
+			if (this.dropsMatched == 0) {
+				return 0f;
+			}
+			return (float)this.DropsMatchedInChains / this.dropsMatched;
+		}
+	}
+
+	public int GetDropsInChainsWithMinLength (int minLength)
+	{
+		// Each chain of length i holds i drops. A negative minimum is the same as 0.
+		var total = 0;
+		for (int i = minLength > 0 ? minLength : 0; i < this.chainsByLength.Count; i++) {
+			total += i * this.chainsByLength [i];
+		}
+		return total;
 	}
 
 	public void RecordChain (int length)
@@ -156,13 +237,15 @@
 			this.chainsByLength.Add (0);
 		}
 		this.chainsByLength [length]++;
-		// A chain of length n counts as n matched drops.
+		// A chain of length n counts as n matched drops. GetDropsInChainsWithMinLength relies on
+		// this to work out the chained drops from the histogram.
 		this.dropsMatched += length;
 	}
 
 	public void NotifyUnchainedMatches (int count)
 	{
-		// Matches outside chains add to the drop count but not to the histogram.
+		// Matches outside chains add to the drop count but not to the histogram, so
+		// DropsMatchedOutsideChains finds them as the drops the histogram does not account for.
 		this.dropsMatched += count;
 	}
 }
